The range filters on this report (account, counterparty, group and cheque date) can end up in states no user asked for. Closing the account search without choosing anything puts "0" into the range and wipes what was there. Setting one end past the other leaves a backwards range, such as 500 to 300, which probably matches nothing and gives no hint why.

A cancelled account search should leave both ends alone. When the two ends cross, the end just set should win and the other should follow it, with the group name following its code. Values that are empty or unreadable must not trigger any adjustment.

The form filters its report by pairs of boxes, an az box for the lower end and a ta box for the upper end. Accounts, counterparties, groups and cheque dates all work this way. Each pair is filled by small handlers that know only the box they write to, or at most copy one value into both. None of them looks at the pair as a range, and both problems come from that.

The first problem is the account search. buttonX1_Click, buttonX2_Click, btn_az_cod_Click and btn_ta_cod_Click all open Frm_Search and then write CodSarfaslDgvFrmSearch into the boxes unconditionally. That member is a number, and 0 is most naturally read as no choice. With accounts 100 to 300 on screen, pressing buttonX1 and closing the dialog with the member at 0 gives "0" to "0" today. The filter the user had is gone, although they only changed their mind about searching.

The group buttons already get this right: they write only when id is not 0 and name is not empty. So the form already has the idea of a cancelled pick, and the account and counterparty buttons simply lack it. I bring those four into line with the group buttons. I do not invent a new signal such as a dialog result, because I would have to check whether Frm_Search sets one at all.

The second problem is order. If the lower account is 500 and the user picks 300 with buttonX2, the boxes read 500 to 300. The same happens when someone types 300 and leaves the box, since Txt_ta_cod_sarfasl_Leave only passes the text through return_ta_cod. A query built from that pair probably returns an empty report, which looks exactly like a period with no vouchers. That is the worst part, because the user has no reason to doubt the filter.

I considered three ways of dealing with crossed ends. A message would be explicit, but a message box raised from a Leave handler interrupts typing and fights over focus. Swapping the two values keeps both numbers, but it moves the value just typed into the other box, which is confusing when someone is midway through changing a range. Letting the last end win is the calmest option, and it has a precedent: buttonX1 and Btn_az_grouh already copy a new lower end into the upper one.

So the rule is that the end just set stays put, and the opposite one moves to it only when the ends cross. With 500 on screen and 300 picked as the upper end, the result is 300 to 300. With 100 to 300 on screen and 400 typed as the lower end, the result is 400 to 400, ready for the upper end to be raised. Ranges already in order, including equal ends, are untouched because the comparison returns early when az is less than or equal to ta.

I put the rule in one helper, align_range, which takes the two boxes, a function that turns text into a comparable number, and a small enum saying which end was just set. Codes and dates then share the decision and differ only in how they are read. Writing the comparison into each handler would mean copies that could drift apart. The helper takes Control parameters because it needs nothing beyond Text, so the concrete type of each box does not matter.

For codes, read_cod uses decimal.TryParse and treats an unparsable text or 0 as not set. Treating 0 as not set matters at the upper end. A lower end of 500 with an upper end of 0 might mean that no upper limit has been entered, and forcing either box in that case would be a guess. With read_cod that pair stays 500 to 0, as it does today. A lower end of 0 can never be above a positive upper end, so nothing is lost on that side.

Dates need more care, since the boxes hold text. read_date accepts only three numeric parts separated by slashes with a four-character first part, and turns them into one number. "1402/05/10" becomes 14020510 and "1402/02/01" becomes 14020201. If the first is the lower end and the user then picks the second with ButtonX5, today's result is a backwards range; with the new rule both boxes read "1402/02/01". Unpadded months compare correctly too, which a plain string comparison would not guarantee.

Anything that does not look like a year-first date comes back as not set, so an empty box or a half-filled mask is left alone. I expect frm_taviz_tarikh.date to be in year-first form, but that still has to be checked; if it is not, the date pair behaves as it does now. I leave the date assignment itself as it is, because I do not want to guess what that dialog hands back when it is closed, and an empty date may be a deliberate way to clear the filter.

Groups carry a name next to the code, so moving only the code would leave the wrong label beside it. align_range therefore returns whether it moved anything, and Btn_ta_grouh_Click copies the name into lbl_az_grouh when it did. With group 8 as the lower end, picking group 5 as the upper one gives 5 in both boxes and the name of group 5 in both labels. Picking a lower group still sets both ends, as it does today.

Both group handlers repeat the same dialog sequence, so I fold it into pick_grouh, which still stores id and name in the form's fields in case other code reads them. The gourp_aslli flag is now cleared right after the dialog closes, not after the boxes are filled. That is a slight reordering, and it matters only if a change handler on those boxes reads the flag, which seems unlikely. pick_az and pick_ta do the equivalent job for accounts and counterparties, so the two pairs cannot diverge.

One assumption remains about Frm_Search. CodSarfaslDgvFrmSearch is static, so if the dialog does not reset it on opening, closing it after an earlier choice would apply that earlier code again. That would be no worse than today, but it should be checked. I do not reset the member from here, because whether it can safely be assigned from outside belongs to that form. The form is opened from the main window and from the voucher form through its parameterless constructor, and nothing about that changes.

Tests should pin the rule at its boundaries. Lower 500 with upper 300 set last gives 300 to 300, and with the lower set last gives 500 to 500. Equal ends, an empty end and an upper end of 0 must stay as they are. For dates, a crossed pair should align while "1402/05" on either side changes nothing. The cancelled search deserves its own case: with 100 to 300 on screen and 0 coming back, both boxes keep their text. Finally, a group case should assert the label along with the code, since that is the easiest detail to lose later.

@@ -12,6 +12,12 @@
     public partial class frm_rpt_moshahedeh_asnad
     {
         #region "Properties"
+        //the end of a range (az ... ta) that the user has just set
+        private enum range_end
+        {
+            az,
+            ta
+        }
         #endregion
 
         #region "Events"
@@ -20,6 +26,7 @@
             frm_main.taviz_tarikh = false;
             new frm_taviz_tarikh().ShowDialog();
             txt_az_date_check.Text = frm_taviz_tarikh.date;
+            align_range(txt_az_date_check, txt_ta_date_check, read_date, range_end.az);
         }
 
 
@@ -35,86 +42,83 @@
             frm_main.taviz_tarikh = false;
             new frm_taviz_tarikh().ShowDialog();
             txt_ta_date_check.Text = frm_taviz_tarikh.date;
+            align_range(txt_az_date_check, txt_ta_date_check, read_date, range_end.ta);
         }
 
         private void Btn_az_grouh_Click(object sender, EventArgs e)
         {
-            frm_search_groups.gourp_aslli = true;
-            new frm_search_groups().ShowDialog();
-            id = frm_search_groups.id;
-            name = frm_search_groups.name;
-            if (id != 0 && name != string.Empty)
+            if (!pick_grouh())
+            {
+                return;
+            }
+
+            lbl_az_grouh.Text = name;
+            txt_az_grouh.Text = id.ToString();
+            txt_ta_grouh.Text = id.ToString();
+            lbl_ta_grouh.Text = name;
+        }
+
+        private void Btn_ta_grouh_Click(object sender, EventArgs e)
+        {
+            if (!pick_grouh())
+            {
+                return;
+            }
+
+            txt_ta_grouh.Text = id.ToString();
+            lbl_ta_grouh.Text = name;
+
+            //the name has to follow its code
+            if (align_range(txt_az_grouh, txt_ta_grouh, read_cod, range_end.ta))
             {
                 lbl_az_grouh.Text = name;
-                txt_az_grouh.Text = id.ToString();
-                txt_ta_grouh.Text = id.ToString();
-                lbl_ta_grouh.Text = name;
-            }
-
-            frm_search_groups.gourp_aslli = false;
-        }
-
-        private void Btn_ta_grouh_Click(object sender, EventArgs e)
-        {
-            frm_search_groups.gourp_aslli = true;
-            new frm_search_groups().ShowDialog();
-            id = frm_search_groups.id;
-            name = frm_search_groups.name;
-            if (id != 0 && name != string.Empty)
-            {
-                txt_ta_grouh.Text = id.ToString();
-                lbl_ta_grouh.Text = name;
-            }
-
-            frm_search_groups.gourp_aslli = false;
+            }
         }
 
         private void Txt_az_cod_sarfasl_Leave(object sender, EventArgs e)
         {
             txt_az_cod_sarfasl.Text = Class_pelvevio.return_az_cod(txt_az_cod_sarfasl.Text);
+            align_range(txt_az_cod_sarfasl, txt_ta_cod_sarfasl, read_cod, range_end.az);
         }
 
         private void Txt_az_code_taraf_Leave(object sender, EventArgs e)
         {
             var num = Class_pelvevio.return_az_cod(txt_az_code_taraf.Text);
             txt_az_code_taraf.Text = num;
+            align_range(txt_az_code_taraf, txt_ta_code_taraf, read_cod, range_end.az);
         }
 
         private void Txt_ta_cod_sarfasl_Leave(object sender, EventArgs e)
         {
             var num = Class_pelvevio.return_ta_cod(txt_ta_cod_sarfasl.Text);
             txt_ta_cod_sarfasl.Text = num;
+            align_range(txt_az_cod_sarfasl, txt_ta_cod_sarfasl, read_cod, range_end.ta);
         }
 
         private void Txt_ta_code_taraf_Leave(object sender, EventArgs e)
         {
             txt_ta_code_taraf.Text = Class_pelvevio.return_ta_cod(txt_ta_code_taraf.Text);
+            align_range(txt_az_code_taraf, txt_ta_code_taraf, read_cod, range_end.ta);
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            new Frm_Search().ShowDialog();
-            txt_az_cod_sarfasl.Text = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
-            txt_ta_cod_sarfasl.Text = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
+            pick_az(txt_az_cod_sarfasl, txt_ta_cod_sarfasl);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            new Frm_Search().ShowDialog();
-            txt_ta_cod_sarfasl.Text = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
+            pick_ta(txt_az_cod_sarfasl, txt_ta_cod_sarfasl);
         }
 
         private void btn_az_cod_Click(object sender, EventArgs e)
         {
-            new Frm_Search().ShowDialog();
-            txt_az_code_taraf.Text = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
-            txt_ta_code_taraf.Text = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
+            pick_az(txt_az_code_taraf, txt_ta_code_taraf);
         }
 
         private void btn_ta_cod_Click(object sender, EventArgs e)
         {
-            new Frm_Search().ShowDialog();
-            txt_ta_code_taraf.Text = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
+            pick_ta(txt_az_code_taraf, txt_ta_code_taraf);
         }
 
         //mahiat faktor
@@ -344,6 +348,116 @@
         }
         #endregion
 
+        #region "Ranges"
+        //a code that is empty, not a number or 0 counts as not set
+        private static decimal? read_cod(string text)
+        {
+            decimal cod = 0;
+            if (!decimal.TryParse(text, out cod) || cod == 0)
+            {
+                return null;
+            }
+
+            return cod;
+        }
+
+        //sal/mah/rooz as one number that sorts like the date, anything else counts as not set
+        private static decimal? read_date(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var parts = text.Split('/');
+            if (parts.Length != 3 || parts[0].Trim().Length != 4)
+            {
+                return null;
+            }
+
+            int sal = 0;
+            int mah = 0;
+            int rooz = 0;
+            if (!int.TryParse(parts[0], out sal) ||
+                !int.TryParse(parts[1], out mah) ||
+                !int.TryParse(parts[2], out rooz))
+            {
+                return null;
+            }
+
+            return sal * 10000 + mah * 100 + rooz;
+        }
+
+        //when az is above ta, the end that was not just set follows the other one
+        //returns true when a text was changed
+        private static bool align_range(Control txt_az, Control txt_ta, Func<string, decimal?> read, range_end last_set)
+        {
+            var az = read(txt_az.Text);
+            var ta = read(txt_ta.Text);
+            if (!az.HasValue || !ta.HasValue || az.Value <= ta.Value)
+            {
+                return false;
+            }
+
+            if (last_set == range_end.az)
+            {
+                txt_ta.Text = txt_az.Text;
+            }
+            else
+            {
+                txt_az.Text = txt_ta.Text;
+            }
+
+            return true;
+        }
+
+        //false when the search is closed without a choice
+        private static bool pick_cod(out string cod)
+        {
+            cod = string.Empty;
+            new Frm_Search().ShowDialog();
+            if (Frm_Search.CodSarfaslDgvFrmSearch == 0)
+            {
+                return false;
+            }
+
+            cod = Frm_Search.CodSarfaslDgvFrmSearch.ToString();
+            return true;
+        }
+
+        //a new lower end starts a new range, so both ends get it
+        private static void pick_az(Control txt_az, Control txt_ta)
+        {
+            string cod;
+            if (pick_cod(out cod))
+            {
+                txt_az.Text = cod;
+                txt_ta.Text = cod;
+            }
+        }
+
+        private static void pick_ta(Control txt_az, Control txt_ta)
+        {
+            string cod;
+            if (pick_cod(out cod))
+            {
+                txt_ta.Text = cod;
+                align_range(txt_az, txt_ta, read_cod, range_end.ta);
+            }
+        }
+
+        //fills id and name, false when no group is chosen
+        private bool pick_grouh()
+        {
+            frm_search_groups.gourp_aslli = true;
+            new frm_search_groups().ShowDialog();
+            id = frm_search_groups.id;
+            name = frm_search_groups.name;
+            frm_search_groups.gourp_aslli = false;
+            return id != 0 && name != string.Empty;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
